Requests 362707 and 362708 each spell out their packing as two long lists: the columns, then the values further down. Nothing but position ties a value to its column. In 362708, node_id1 and node_id2 share a type, as do rate1 and rate2, so a slip in either list would quietly send a figure under the wrong name. Make each column and its value readable and maintainable as one unit in these two requests, so the lists cannot drift apart. The column names, types, order and values sent must stay exactly as they are, and callers should notice nothing.

The packer handlers for 362707 and 362708 both work in two passes. After HeaderPacker they declare every column with AddField, then they call RequestPacker, then they add every value with AddValue. AddValue takes only the value, so the link between a column and its value is nothing more than its place in the list. The comments in both handlers say as much, which tells me the code needs explaining precisely where it ought to be obvious.

The cost is easiest to see in 362708. It declares sixteen columns and adds sixteen values, and the last four columns are node_id1 and node_id2, both of type I, followed by rate1 and rate2, both of type D. Exchanging the NodeID1 and NodeID2 value lines gives code that compiles and packs without any type conflict. The present comment warns about that very slip. I would rather have the structure prevent it than rely on a warning.

There is also plain repetition. Each column is effectively described twice, once by its name and type and once by the position of its value, and adding or removing one means finding the matching spot in the other list. The trailing arguments 16000000 and 4 are repeated on every AddField line as well, although they never vary across these two requests.

The two passes themselves have to stay. RequestPacker sits between the last column and the first value, and what it adds or expects at that point is defined elsewhere, so I do not want to move it. Calling AddField and AddValue alternately would put each pair together in the source, but it would change the order of calls on the packer, and that is the one thing this work must not do.

So I describe each column once, as a name, a type and a small action that adds its value, and replay that description in two passes. A private nested class, TransferCapitalColumns, holds the entries. DeclareFields walks them and hands each name and type to a callback, and AddValues runs the stored actions in the same order. Both passes read entries made by the same Add call, so they cannot disagree about count or order.

I store an action instead of the value itself because of AddValue. The request properties feed columns of types I, C, S and D, so AddValue probably has several overloads or relies on conversions. Putting the values in a list of object would lose the static type that picks the overload. Writing packer.AddValue(request.BranchNo) inside a lambda keeps the same call expression, so the compiler binds it just as it does now.

Another route is to move the twelve leading columns that both requests declare into one shared method. That removes more text, but it covers only half the problem: the columns would live in one method while the values stayed in the two handlers, further apart than today. Sharing the values too would need a common type for TransferCapitalQryRequest and TransferCapitalUpdateRequest that exposes those properties, and whether one exists still has to be checked. I prefer keeping each pair on one line, even though the twelve entries then appear in both handlers.

The callback passed to DeclareFields is deliberate as well. The class never has to know the packer's type; the handler supplies a lambda that calls packer.AddField(name, type, 16000000, 4). That leaves those two constants written once per request. The one assumption I make is that T2PackerFieldType is an ordinary type, most likely an enum, which can be stored in a list; the way its members are passed to AddField suggests that.

Take a 362708 request with NodeID1 = 1, NodeID2 = 2, Rate1 = 0.4 and Rate2 = 0.6. Under the present lines, the thirteenth to sixteenth columns are node_id1, node_id2, rate1 and rate2, and the matching values are 1, 2, 0.4 and 0.6. Under the new lines the thirteenth entry holds node_id1 together with the action that adds NodeID1, and so on, so the packer receives the same names and the same four values in the same order. The difference shows when someone reorders lines: swapping the two node value lines today sends 2 under node_id1, whereas swapping the two whole entries moves name and value together, and node_id1 still carries 1.

For 362707, take BranchNo = 10 and a FundAccount of "A1". Today the first column, FieldNames.Get(1690) with type I, gets 10 because BranchNo is the first value added, and fund_account gets "A1" because both are fifth in their lists. Afterwards the first entry names that column and adds BranchNo, and the fifth names fund_account and adds FundAccount. All twelve positions come out as before.

Timing needs a little care. The request properties are still read only when the values are added, after RequestPacker has run, because the lambdas defer the read. If RequestPacker happens to fill in something on the request, the values pick it up just as they do now. The one thing that shifts is that all the FieldNames.Get lookups run before the first AddField instead of alternating with it; those look like simple table lookups, so I expect nothing to depend on that.

The list is created inside the packer handler, not beside the reply. If the handler were ever invoked more than once for the same UfxFunction, each run would start from an empty list and not pack its columns twice. Each lambda also captures the packer given to that particular invocation, so nothing is carried over from one call to another.

Callers construct PTradeApi directly, and in one place set SysNodeId as they do so; none of that is touched, and both public methods keep their signatures. The new class is private, so it adds nothing to the public surface. Other parts of the program do refer to types nested in PTradeApi, so I give this one a name specific to transfer capital to keep clear of them. It needs System.Collections.Generic for its lists, and the comments describing the two separate lists, including the overview at the top of the file, have to be brought into line.

A test should record the calls made on a packer and pin down the sequence for each request: twelve declarations for 362707 and sixteen for 362708, each with its type and with 16000000 and 4, then RequestPacker's own work, then the values. Giving every request property a distinct value matters, and NodeID1, NodeID2, Rate1 and Rate2 most of all, since equal figures would hide a swap. If the packer cannot be replaced in a test, comparing the packed content for one fixed request before and after would pin down the same thing.

@@ -2,7 +2,8 @@
  * Sends three numbered requests, 362706, 362707 and 362708, through UfxFunction and wraps each
  * outcome in a Reply. Every method follows the same path. Its packer handler calls HeaderPacker,
  * declares a column list, calls RequestPacker, then adds request values in the same positional
- * order as the columns. Its unpacker handler copies result rows onto the reply, and its exception
+ * order as the columns; 362707 and 362708 drive both steps from one list of column/value pairs.
+ * Its unpacker handler copies result rows onto the reply, and its exception
  * handler records a failure as an error message on that reply instead of letting it propagate. The
  * reply is created before the call and captured by the handlers, so whatever they write is what
  * the method returns.
@@ -13,6 +14,7 @@
 using TORREBEX.Log;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using FieldNameTable;
 using System.Threading.Tasks;
 using Bribebex.Core;
@@ -123,6 +125,42 @@
         #endregion
 
 
+        #region 跨市场请求字段
+        /// <summary>
+        /// Keeps each request column next to the call that adds its value, so that the columns and
+        /// the values are always sent in the same order.
+        /// </summary>
+        private sealed class TransferCapitalColumns
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<T2PackerFieldType> types = new List<T2PackerFieldType>();
+            private readonly List<Action> valueAdders = new List<Action>();
+
+            public void Add(string name, T2PackerFieldType type, Action addValue)
+            {
+                names.Add(name);
+                types.Add(type);
+                valueAdders.Add(addValue);
+            }
+
+            public void DeclareFields(Action<string, T2PackerFieldType> addField)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    addField(names[i], types[i]);
+                }
+            }
+
+            public void AddValues()
+            {
+                foreach (Action addValue in valueAdders)
+                {
+                    addValue();
+                }
+            }
+        }
+        #endregion
+
         #region 跨市场转账前查询可转金额(362707)
         /// <summary>
         /// 跨市场转账前查询可转金额(362707)
@@ -138,36 +176,25 @@
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    // Same positional rule as 362706 but with twelve columns and no exchange,
-                    // stock, account-code or asset-number columns; because the 1690 field is
-                    // declared first here, BranchNo is the first value added to match it.
-                    packer.AddField(FieldNames.Get(1690), T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField(FieldNames.Get(5508), T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField(FieldNames.Get(5540), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(3628), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(94), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(142), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(2732), T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField(FieldNames.Get(8686), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(8712), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(8418), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(8440), T2PackerFieldType.S, 16000000, 4);
+                    // Each entry pairs a column with its value. The values are only added by
+                    // AddValues, after RequestPacker has run.
+                    var columns = new TransferCapitalColumns();
+                    columns.Add(FieldNames.Get(1690), T2PackerFieldType.I, () => packer.AddValue(request.BranchNo));
+                    columns.Add(FieldNames.Get(5508), T2PackerFieldType.C, () => packer.AddValue(request.OpEntrustWay));
+                    columns.Add(FieldNames.Get(5540), T2PackerFieldType.S, () => packer.AddValue(request.OpStation));
+                    columns.Add(FieldNames.Get(3628), T2PackerFieldType.S, () => packer.AddValue(request.ClientId));
+                    columns.Add("fund_account", T2PackerFieldType.S, () => packer.AddValue(request.FundAccount));
+                    columns.Add(FieldNames.Get(94), T2PackerFieldType.S, () => packer.AddValue(request.Password));
+                    columns.Add(FieldNames.Get(142), T2PackerFieldType.S, () => packer.AddValue(request.UserToken));
+                    columns.Add(FieldNames.Get(2732), T2PackerFieldType.C, () => packer.AddValue(request.AssetProp));
+                    columns.Add(FieldNames.Get(8686), T2PackerFieldType.S, () => packer.AddValue(request.ClientGuid));
+                    columns.Add(FieldNames.Get(8712), T2PackerFieldType.S, () => packer.AddValue(request.ClientInfo));
+                    columns.Add(FieldNames.Get(8418), T2PackerFieldType.S, () => packer.AddValue(request.ClientIP));
+                    columns.Add(FieldNames.Get(8440), T2PackerFieldType.S, () => packer.AddValue(request.ClientMAC));
+                    columns.DeclareFields((name, type) => packer.AddField(name, type, 16000000, 4));
 
                     RequestPacker(packer, request);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-
+                    columns.AddValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -217,46 +244,29 @@
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    // The first twelve columns repeat those of 362707 in the same order, so the
-                    // first twelve values below match the earlier method line for line.
-                    packer.AddField(FieldNames.Get(1690), T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField(FieldNames.Get(5508), T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField(FieldNames.Get(5540), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(3628), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(94), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(142), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(2732), T2PackerFieldType.C, 16000000, 4);
-                    packer.AddField(FieldNames.Get(8686), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(8712), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(8418), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField(FieldNames.Get(8440), T2PackerFieldType.S, 16000000, 4);
-                    packer.AddField("node_id1", T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField("node_id2", T2PackerFieldType.I, 16000000, 4);
-                    packer.AddField("rate1", T2PackerFieldType.D, 16000000, 4);
-                    packer.AddField("rate2", T2PackerFieldType.D, 16000000, 4);
+                    // The first twelve entries repeat those of 362707 in the same order; the node
+                    // and rate entries follow them.
+                    var columns = new TransferCapitalColumns();
+                    columns.Add(FieldNames.Get(1690), T2PackerFieldType.I, () => packer.AddValue(request.BranchNo));
+                    columns.Add(FieldNames.Get(5508), T2PackerFieldType.C, () => packer.AddValue(request.OpEntrustWay));
+                    columns.Add(FieldNames.Get(5540), T2PackerFieldType.S, () => packer.AddValue(request.OpStation));
+                    columns.Add(FieldNames.Get(3628), T2PackerFieldType.S, () => packer.AddValue(request.ClientId));
+                    columns.Add("fund_account", T2PackerFieldType.S, () => packer.AddValue(request.FundAccount));
+                    columns.Add(FieldNames.Get(94), T2PackerFieldType.S, () => packer.AddValue(request.Password));
+                    columns.Add(FieldNames.Get(142), T2PackerFieldType.S, () => packer.AddValue(request.UserToken));
+                    columns.Add(FieldNames.Get(2732), T2PackerFieldType.C, () => packer.AddValue(request.AssetProp));
+                    columns.Add(FieldNames.Get(8686), T2PackerFieldType.S, () => packer.AddValue(request.ClientGuid));
+                    columns.Add(FieldNames.Get(8712), T2PackerFieldType.S, () => packer.AddValue(request.ClientInfo));
+                    columns.Add(FieldNames.Get(8418), T2PackerFieldType.S, () => packer.AddValue(request.ClientIP));
+                    columns.Add(FieldNames.Get(8440), T2PackerFieldType.S, () => packer.AddValue(request.ClientMAC));
+                    columns.Add("node_id1", T2PackerFieldType.I, () => packer.AddValue(request.NodeID1));
+                    columns.Add("node_id2", T2PackerFieldType.I, () => packer.AddValue(request.NodeID2));
+                    columns.Add("rate1", T2PackerFieldType.D, () => packer.AddValue(request.Rate1));
+                    columns.Add("rate2", T2PackerFieldType.D, () => packer.AddValue(request.Rate2));
+                    columns.DeclareFields((name, type) => packer.AddField(name, type, 16000000, 4));
 
                     RequestPacker(packer, request);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    // The four trailing values match the four trailing columns: NodeID1 to
-                    // node_id1, NodeID2 to node_id2, Rate1 to rate1 and Rate2 to rate2; swapping
-                    // any two of these AddValue lines would send, for example, NodeID2 under
-                    // node_id1.
-                    packer.AddValue(request.NodeID1);
-                    packer.AddValue(request.NodeID2);
-                    packer.AddValue(request.Rate1);
-                    packer.AddValue(request.Rate2);
+                    columns.AddValues();
                 },
                 UnPackerHandler = unpacker => { },
                 ExceptionHandler = ex =>
